The tests for refused and failed change calls check too little. The read-only test looks at r.txt and s.txt only. A refused folder rename or delete that still created, moved or removed something elsewhere in the account folder would pass. Its four calls also share one environment, so one call that wrongly went through can hide or skew the next. The unknown-id test covers two of the seven change calls. The stopped-server test covers only the listing. Every refusal should leave the whole account folder untouched. Every failed change call should throw and never return null.

Refusals and failures are the two outcomes a caller must never confuse. The class summary names both outcomes, and the unknown-id comment spells out the split: a permission refusal gives null, and an unknown id throws HttpException. Today the tests enforce that split only loosely, so a bug on either side can slip through.

Take the read-only test first. It writes a ".readonly" marker into Reports and runs a full sync. It then makes four calls in a row on the same environment: RenameFile and DeleteFile on r.txt, RenameFolder to "Archive" and DeleteFolder on Reports. After all four it checks only two things: r.txt still reads "report", and no s.txt exists. Suppose the server answers RenameFolder with null but has already created an empty Documents/Archive folder. The test still passes. The same holds if a refused delete removed the ".readonly" marker, or touched anything outside Reports. The assertions look at the target of the first call and nothing else.

The sequencing is also weak. The four calls run one after another on the same tree. If RenameFile wrongly went through and renamed r.txt to s.txt, DeleteFile would then act on an item whose state differs from what the test thinks. Its null result might come from the earlier damage rather than from the permission check. The final assertions would catch that particular case, but only by luck. Each refusal deserves a clean environment of its own.

xUnit already builds a fresh environment per test case, as the class comment explains. So the natural fix is to turn the read-only test into a theory over the four call names. Each case writes the marker, syncs, snapshots the account folder, makes exactly one call, asserts null, and then compares the snapshot. The two existing content checks stay in every case, so no check gets weaker. The s.txt check keeps its meaning for the RenameFile case, because the shared call helper renames files to "s.txt" and folders to "Archive", the same names the current test uses. The method name stays as it is.

The snapshot is a small helper that turns the account folder into a sorted list of lines. A folder becomes its relative path with a trailing separator. A file becomes its relative path, an equals sign, and its text. For the read-only case on a slash-separated platform, the list holds entries like "Documents/", "Documents/Reports/", "Documents/Reports/.readonly=", "Documents/Reports/r.txt=report" and "Documents/a.txt=hello". I sort it with an ordinal comparer so the order does not depend on how the file system enumerates. I also return it as a plain list, so Assert.Equal compares it element by element and reports the first differing entry. I chose this over a dictionary because xUnit's handling of dictionary equality varies between versions, while sequence equality does not.

Here is the Archive example under both versions. Today, a refused RenameFolder that left an empty Documents/Archive behind passes: r.txt is intact and there is no s.txt. With the snapshot, the list after the call has an extra "Documents/Archive/" entry, so the comparison fails on that case alone and names the call that did it. Likewise, a refused DeleteFile that removed the marker would drop "Documents/Reports/.readonly=" from the list. No current assertion notices that.

I scope the snapshot to the account folder rather than to env.Served as a whole. The full sync lists a "storage" item next to "Team", so the served root probably holds more than the tree these tests build. Some of it may change as a side effect of a request. The account folder holds only what the tests write there. If the account folder is missing, the helper asserts on that first, so the failure is a clear message rather than a DirectoryNotFoundException from the enumeration.

The seven calls take different arguments, so I add a second helper that maps a call name to the right client method. It takes the account id, the target id and a destination folder id, and returns the result as object. I avoid assuming the exact return type of each client method. The tests only need to compare that result with null or let it throw. An unknown name throws ArgumentException, so a typo in an InlineData fails loudly instead of quietly testing nothing.

With that helper, the unknown-id test becomes a theory over all seven change calls. For the six item calls, the account is real and the target is "no-such-item". For the two moves, the destination is the real Documents folder, so only the moved id is unknown. For RenameAccount, the account id itself is "no-such-account", as it is today. Both cases the current test covers, DeleteFile with an unknown file and RenameAccount with an unknown account, remain as cases. The check that a.txt is still in place remains too, and I add the snapshot comparison. A failed request then has to leave the whole folder as it was, not just one file. I update the comment, which still speaks of "the failed delete", to describe the broader check.

The stopped-server side is the remaining gap. The existing fact proves that the listing turns a refused connection into HttpException. Nothing proves the same for the change calls. Suppose a change method caught the connection error and returned null. To any caller that would be indistinguishable from a permission refusal, and a sync engine would probably treat it as "the server said no" rather than "try again later". None of the current tests would notice.

So I add a second theory next to the existing fact. It creates an Old folder before the full sync, the same way the folder-move test does, so both moves have a real destination id. It picks a.txt as the target for file calls and Reports for folder calls. It then stops the server and asserts HttpException for each of the seven calls. I keep the existing fact untouched. I do not compare the tree here, because with the listener stopped nothing can reach the served folder, and that comparison would prove nothing.

In the stopped-server theory, RenameAccount uses the real account id and ignores the target, which is fine because the helper only passes the account for that call. In the read-only theory, the moves are left out on purpose. The current test covers only renames and deletes, and I do not want to assume how the server treats a move out of a read-only folder. An ordinal "EndsWith Folder" check on the call name is enough to choose between the file and folder targets, since only the three folder calls end that way.

The class summary already mentions refused permissions and failed requests. I extend it with one sentence that states the contract the tests now pin down: a refusal gives null and leaves the account folder unchanged, and a failure throws for every change call. The new helpers call only what the file already uses or the standard library offers: Directory, File and Path enumeration, and LINQ ordering. Nothing new is needed beyond the existing imports.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// APIClient against the stand-in file server: listing, the audit sync log, the change calls
-    /// (checked on the served folder), refused permissions and failed requests.
+    /// (checked on the served folder), refused permissions and failed requests. A refused call
+    /// must give null and leave the whole account folder as it was; a failed request must throw
+    /// HttpException for every change call and never give null, which would read as a refusal.
     /// </summary>
     public class APIClientTests : IDisposable
     {
@@ -58,6 +60,40 @@
         /// every name in the served tree being unique.
         /// </summary>
         private static FileSystemItem Item(AuditLogResult r, string name) => r.FullSyncResult.Single(i => i.Name == name);
+
+        /// <summary>
+        /// The account folder as sorted lines, one per entry: a folder as its relative path with a
+        /// trailing separator, a file as its relative path, "=" and its text. Two calls give equal
+        /// lists exactly when no entry was added, removed, renamed or changed in between.
+        /// </summary>
+        private List<string> Tree()
+        {
+            string root = Served();
+            Assert.True(Directory.Exists(root), "The account folder is missing.");
+            return Directory.EnumerateFileSystemEntries(root, "*", SearchOption.AllDirectories)
+                .Select(p => p.Substring(root.Length + 1) + (Directory.Exists(p) ? Path.DirectorySeparatorChar.ToString() : "=" + File.ReadAllText(p)))
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Runs one change call by name. Files are renamed to "s.txt", folders to "Archive" and the
+        /// account to "Crew"; moves go into the given folder.
+        /// </summary>
+        private object Call(string call, string account, string target, string folder)
+        {
+            switch (call)
+            {
+                case "RenameFile": return client.RenameFile(account, target, "s.txt");
+                case "MoveFile": return client.MoveFile(account, target, folder);
+                case "DeleteFile": return client.DeleteFile(account, target);
+                case "RenameFolder": return client.RenameFolder(account, target, "Archive");
+                case "MoveFolder": return client.MoveFolder(account, target, folder);
+                case "DeleteFolder": return client.DeleteFolder(account, target);
+                case "RenameAccount": return client.RenameAccount(account, "Crew");
+                default: throw new ArgumentException("Unknown call: " + call);
+            }
+        }
 
         [Fact]
         public void FullSyncListsTheAccountWithItsFoldersAndFiles()
@@ -206,28 +242,46 @@
             Assert.True(File.Exists(Path.Combine(env.Served, "Crew", "Documents", "a.txt")));
         }
 
-        [Fact]
-        public void ReadOnlyFolderRefusesRenameAndDelete()
+        [Theory]
+        [InlineData("RenameFile")]
+        [InlineData("DeleteFile")]
+        [InlineData("RenameFolder")]
+        [InlineData("DeleteFolder")]
+        public void ReadOnlyFolderRefusesRenameAndDelete(string call)
         {
             File.WriteAllText(Served("Documents", "Reports", ".readonly"), "");
             var result = FullSync();
-
-            Assert.Null(client.RenameFile(result.AccountUID, Item(result, "r.txt").RemoteId, "s.txt"));
-            Assert.Null(client.DeleteFile(result.AccountUID, Item(result, "r.txt").RemoteId));
-            Assert.Null(client.RenameFolder(result.AccountUID, Item(result, "Reports").RemoteId, "Archive"));
-            Assert.Null(client.DeleteFolder(result.AccountUID, Item(result, "Reports").RemoteId));
+            var before = Tree();
+
+            // Each refusal runs in its own environment, so a call that wrongly went through
+            // cannot hide or cause the outcome of another one.
+            string target = Item(result, call.EndsWith("Folder", StringComparison.Ordinal) ? "Reports" : "r.txt").RemoteId;
+            Assert.Null(Call(call, result.AccountUID, target, null));
+            // A refusal leaves every entry of the account folder as it was, not only its target.
+            Assert.Equal(before, Tree());
             Assert.Equal("report", File.ReadAllText(Served("Documents", "Reports", "r.txt")));
             Assert.False(File.Exists(Served("Documents", "Reports", "s.txt")));
         }
 
-        [Fact]
-        public void UnknownUidThrowsHttpException()
-        {
-            var result = FullSync();
-            // Unknown ids throw, unlike the permission refusals above, which give null. The last
-            // line checks that the failed delete left a.txt in place.
-            Assert.Throws<HttpException>(() => client.DeleteFile(result.AccountUID, "no-such-file"));
-            Assert.Throws<HttpException>(() => client.RenameAccount("no-such-account", "X"));
+        [Theory]
+        [InlineData("RenameFile")]
+        [InlineData("MoveFile")]
+        [InlineData("DeleteFile")]
+        [InlineData("RenameFolder")]
+        [InlineData("MoveFolder")]
+        [InlineData("DeleteFolder")]
+        [InlineData("RenameAccount")]
+        public void UnknownUidThrowsHttpException(string call)
+        {
+            var result = FullSync();
+            var before = Tree();
+            // Unknown ids throw, unlike the permission refusals above, which give null. The moves
+            // go into the real Documents folder, so only the moved id is unknown; the account
+            // rename uses an unknown account instead.
+            string account = call == "RenameAccount" ? "no-such-account" : result.AccountUID;
+            Assert.Throws<HttpException>(() => Call(call, account, "no-such-item", Item(result, "Documents").RemoteId));
+            // The failed request left the whole account folder, a.txt included, in place.
+            Assert.Equal(before, Tree());
             Assert.True(File.Exists(Served("Documents", "a.txt")));
         }
 
@@ -239,5 +293,26 @@
             env.Server.Stop();
             Assert.Throws<HttpException>(() => client.GetRemoteFSStatePerAccount(new Dictionary<string, AuditLogResult>(), true));
         }
+
+        [Theory]
+        [InlineData("RenameFile")]
+        [InlineData("MoveFile")]
+        [InlineData("DeleteFile")]
+        [InlineData("RenameFolder")]
+        [InlineData("MoveFolder")]
+        [InlineData("DeleteFolder")]
+        [InlineData("RenameAccount")]
+        public void StoppedServerThrowsHttpExceptionOnChanges(string call)
+        {
+            // Old is created before the full sync, so that both moves have a real destination.
+            Directory.CreateDirectory(Served("Documents", "Old"));
+            var result = FullSync();
+            string target = Item(result, call.EndsWith("Folder", StringComparison.Ordinal) ? "Reports" : "a.txt").RemoteId;
+            string old = Item(result, "Old").RemoteId;
+            env.Server.Stop();
+            // A change call that cannot connect throws like the listing does. A null here would
+            // look to the caller exactly like a permission refusal.
+            Assert.Throws<HttpException>(() => Call(call, result.AccountUID, target, old));
+        }
     }
 }
